The live output window makes whoever publishes a frame from a background thread wait until the UI thread has converted and drawn it. When the UI is busy, frame production stalls with it, and every frame is drawn even if a newer one is already due.

Publishing from a background thread should return without waiting for the screen, and the window should always catch up to the newest frame, skipping any it had no time to show. A drawing failure may then surface on the UI thread instead of at the publisher. Frames published on the UI thread should still appear immediately.

The handler for published frames checks whether it is on the dispatcher's thread and, if not, calls dispatcher.Invoke with a lambda around ApplyFrame. Invoke is synchronous, so the publishing thread is parked until the UI thread picks the call up and finishes it. Everything ApplyFrame does falls inside that wait: recreating the bitmap when the size changes, growing the byte buffer, converting RGB332 to BGRA32, and WritePixels.

That ties two rates together that have no reason to be tied. If the UI thread spends a while on layout or a slow event handler, the producer of frames stops for as long. It also puts the conversion, which is plain arithmetic over bytes and needs no thread affinity, on the one thread where time is most precious. Only the bitmap itself and the observable properties really belong to the UI thread.

The obvious small step is to replace Invoke with BeginInvoke and keep the lambda. I reject that for two reasons. First, the lambda captures the frame, and today the blocking call guarantees that its pixel data is read before the publisher moves on. If the frame service reuses its source array, which I would have to check, a deferred read could pick up half of the next frame. Second, nothing would limit the queue: a slow UI thread would collect one callback per frame and then work through stale pictures one after another.

So I split the work at the natural seam. The publishing thread converts the frame at once into a pending BGRA buffer, while the frame's data is certainly still valid. The UI thread then only takes that buffer and writes it to the bitmap. Because the conversion finishes before the handler returns, no reference to the frame outlives the call, and the question of whether its array is reused stops mattering.

For the hand-over I keep two buffers and swap them under a lock. The pending one belongs to publishers, the shown one to the thread that writes the bitmap. After the swap, WritePixels can run outside the lock, because no publisher can reach that array until the next swap. Allocating a fresh array per frame would also be safe, but the present code deliberately reuses its buffer, and two reused buffers keep that property at a fixed cost.

Only one pending frame exists, so a newer frame simply overwrites an older one that is not yet drawn. A separate flag records that a callback is already waiting on the dispatcher, and while it is set no second one is queued. The callback clears this flag before it takes the pending frame. In that order, a frame arriving in between either gets picked up by the running callback or queues another one, and it can never be left behind with nobody coming for it.

Take two 128×64 frames, A and B, published from a background thread while the UI thread is busy. Under the present lines the publisher blocks on A, so B cannot be handed over until A is drawn, and both are drawn in turn. With the new lines A is converted into 32768 bytes and a callback is queued, then B overwrites the same pending buffer and finds the flag set. When the UI thread is free, it runs one callback and writes B. A is never drawn, which is right for a live view.

Size changes need some care, because the width and height must travel with the pixels. If a 128×64 frame is followed by one of 64×32 before anything is shown, the pending buffer keeps its 32768 bytes, only the first 8192 are filled, and the stored size becomes 64 by 32. The presenting side reads pixels, width and height under the same lock, so the bitmap is created at 64×32 and the stride is 256. After the constructor's initial values, FrameWidth and FrameHeight are still assigned only on the presenting side, so bindings never see a size from a frame that was skipped.

Frames published on the UI thread, or with no running application, still go straight to the bitmap before the handler returns. The window's timer calls TickAnimation, which probably publishes on the UI thread, so that path should behave as it does today. If a background callback happens to be waiting at that moment, the direct path shows the newest frame and marks nothing as pending. The waiting callback then finds nothing to do and returns, so an older picture cannot replace a newer one.

Failures shift slightly. An exception from the conversion still reaches the publisher, since the conversion now runs in its own call. An exception from creating or writing the bitmap used to travel back through Invoke, and for a background publisher it now surfaces on the dispatcher instead. I use BeginInvoke rather than InvokeAsync for exactly this reason: the latter stores the exception in a task that nobody here would observe, and the failure would vanish.

A conversion that throws halfway leaves the pending buffer half written. I therefore mark the buffer as holding no frame before converting and mark it full only once the pixels and size are in place. The price is that a good frame still waiting in that buffer is lost when a bad one follows it. Showing nothing new is better than showing a mixture of two pictures, and the next good frame repairs it.

Two publishers on different threads used to be serialised by the UI thread; now the lock does that, and it is held during the conversion. The UI thread may therefore wait briefly for a conversion in progress when it comes to swap. I accept that, because the wait is bounded by one frame's conversion, which the UI thread does itself today for every frame. A third buffer would remove even this, but it adds state for little gain.

For the queued callback I choose Render priority. Invoke without a priority runs at Send, ahead of everything else on the dispatcher, which is more urgency than a preview deserves. Render sits below Normal work, so a burst of frames has more chance to collapse into one, yet it stays above input and background work, so the picture does not starve. It needs the System.Windows.Threading namespace, which is part of the same platform.

A test should hold the dispatcher busy, publish several frames of distinct colours from another thread, and check that each publish returns, and that after the dispatcher drains the bitmap holds the last one. A second case should change the size between two undrawn frames and check the bitmap and the reported size together. A third should overwrite the source array right after publishing and confirm that the shown pixels are unaffected. Finally, a frame published on the dispatcher thread while a background one is waiting must be visible on return and still be there after the queue drains.

@@ -1,7 +1,9 @@
 /*
  * Drives a live output window: frames published by the frame service are converted from one byte
- * per pixel (RGB332) to BGRA32 and written into a bitmap on the UI thread. The same bitmap and
- * byte buffer are reused across frames. Scale and topmost start from saved settings, and later
+ * per pixel (RGB332) to BGRA32 on the publishing thread and written into a bitmap on the UI
+ * thread, which a background publisher does not wait for. Only the newest frame not yet shown is
+ * kept; an older one it replaces is never drawn. The same bitmap and two byte buffers are reused
+ * across frames. Scale and topmost start from saved settings, and later
  * changes to them are written back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace DalnoDex.Desktop.ViewModels;
 
@@ -31,7 +34,35 @@
     [ObservableProperty]
     private WriteableBitmap? _outputBitmap;
 
-    private byte[]? _bgraBuffer;
+    /// <summary>
+    /// Guards the pending fields below. Publishers hold it while converting, the presenting
+    /// thread only while swapping buffers; the bitmap is never touched under it.
+    /// </summary>
+    private readonly object _pendingLock = new();
+
+    /// <summary>
+    /// BGRA32 pixels of the newest frame, written by whichever thread publishes.
+    /// </summary>
+    private byte[]? _pendingBuffer;
+
+    private int _pendingWidth;
+
+    private int _pendingHeight;
+
+    /// <summary>
+    /// True while the pending fields hold a complete frame that has not been taken for display.
+    /// </summary>
+    private bool _hasPendingFrame;
+
+    /// <summary>
+    /// True from queuing a UI thread callback until it starts, so at most one is waiting.
+    /// </summary>
+    private bool _presentQueued;
+
+    /// <summary>
+    /// BGRA32 pixels last taken for display. Publishers cannot reach it until the next swap.
+    /// </summary>
+    private byte[]? _shownBuffer;
 
     public SimulatorViewModel SimulatorVm { get; }
 
@@ -84,50 +115,103 @@
 
     private void OnFramePublished(LiveOutputFrame frame)
     {
+        // Converted before returning, so the frame's own data is not read after this call.
+        StorePendingFrame(frame);
+
         var dispatcher = Application.Current?.Dispatcher;
-        // Frames may arrive off the UI thread. Invoke blocks the publisher until the bitmap is
-        // updated. With no running application the frame is applied directly.
+        // Frames may arrive off the UI thread. The bitmap update is then queued and the publisher
+        // goes on. With no running application the frame is shown directly.
         if (dispatcher is not null && !dispatcher.CheckAccess())
         {
-            dispatcher.Invoke(() => ApplyFrame(frame));
+            QueuePresent(dispatcher);
             return;
         }
 
-        ApplyFrame(frame);
-    }
-
-    private void ApplyFrame(LiveOutputFrame frame)
-    {
+        PresentPendingFrame();
+    }
+
+    private void StorePendingFrame(LiveOutputFrame frame)
+    {
+        var pixelCount = frame.Width * frame.Height;
+        // Four bytes per pixel, so a 128×64 frame needs 32768 bytes. Each buffer only grows; a
+        // later smaller frame reuses it, and only that frame's rectangle is written.
+        var needed = pixelCount * 4;
+        lock (_pendingLock)
+        {
+            if (_pendingBuffer is null || _pendingBuffer.Length < needed)
+                _pendingBuffer = new byte[needed];
+
+            // Not a complete frame again until the conversion has succeeded.
+            _hasPendingFrame = false;
+            LiveOutputMetrics.Rgb332ToBgra32(frame.Rgb332, pixelCount, _pendingBuffer);
+            _pendingWidth = frame.Width;
+            _pendingHeight = frame.Height;
+            _hasPendingFrame = true;
+        }
+    }
+
+    private void QueuePresent(Dispatcher dispatcher)
+    {
+        lock (_pendingLock)
+        {
+            if (_presentQueued)
+                return;
+
+            _presentQueued = true;
+        }
+
+        dispatcher.BeginInvoke(DispatcherPriority.Render, (Action)PresentQueuedFrame);
+    }
+
+    private void PresentQueuedFrame()
+    {
+        // Cleared before the frame is taken, so a frame arriving in between queues a new callback.
+        lock (_pendingLock)
+            _presentQueued = false;
+
+        PresentPendingFrame();
+    }
+
+    private void PresentPendingFrame()
+    {
+        byte[] pixels;
+        int width;
+        int height;
+        lock (_pendingLock)
+        {
+            // A frame published on the UI thread may already have been shown ahead of a callback.
+            if (!_hasPendingFrame || _pendingBuffer is null)
+                return;
+
+            pixels = _pendingBuffer;
+            width = _pendingWidth;
+            height = _pendingHeight;
+            _pendingBuffer = _shownBuffer;
+            _shownBuffer = pixels;
+            _hasPendingFrame = false;
+        }
+
         // The bitmap is recreated only when the frame dimensions change, which also updates the
         // reported frame size.
         if (OutputBitmap is null ||
-            OutputBitmap.PixelWidth != frame.Width ||
-            OutputBitmap.PixelHeight != frame.Height)
+            OutputBitmap.PixelWidth != width ||
+            OutputBitmap.PixelHeight != height)
         {
             OutputBitmap = new WriteableBitmap(
-                frame.Width,
-                frame.Height,
+                width,
+                height,
                 96,
                 96,
                 PixelFormats.Bgra32,
                 null);
-            FrameWidth = frame.Width;
-            FrameHeight = frame.Height;
-        }
-
-        var pixelCount = frame.Width * frame.Height;
-        // Four bytes per pixel, so a 128×64 frame needs 32768 bytes. The buffer only grows; a
-        // later smaller frame reuses it, and only that frame's rectangle is written.
-        var needed = pixelCount * 4;
-        if (_bgraBuffer is null || _bgraBuffer.Length < needed)
-            _bgraBuffer = new byte[needed];
-
-        LiveOutputMetrics.Rgb332ToBgra32(frame.Rgb332, pixelCount, _bgraBuffer);
+            FrameWidth = width;
+            FrameHeight = height;
+        }
 
         OutputBitmap.WritePixels(
-            new Int32Rect(0, 0, frame.Width, frame.Height),
-            _bgraBuffer,
-            frame.Width * 4,
+            new Int32Rect(0, 0, width, height),
+            pixels,
+            width * 4,
             0);
     }
 
